In the ruler puzzle, a slide that would carry the ruler past the edge of the grid gets no response at all: no movement and no sound. The player cannot tell a blocked slide from one the game failed to register. Give blocked slides a small visible answer on all four sides: the ruler should lean briefly over the edge and settle back, ignoring new slides meanwhile. It must not count as a step, open points or play the step sound. The strength and speed should be adjustable per level, with a way to turn it off.

The four slide handlers share one shape. Each tests a limit, changes x or y by one and calls Move, and when the test fails it simply falls through. MoveRight even says so in its comment: a slide past an edge does nothing, not even the sound. That was a deliberate choice, but it leaves the player with two situations that look identical, a slide that was refused and a slide that was never recognised.

That matters more here than in a puzzle with a visible wall. The ruler steps over a fairly large grid, 0 to 21 across and 0 to 23 up, and the player is hunting for coordinates. Someone who swipes right at x = 21 and sees nothing will probably swipe again, harder, and conclude that input is flaky. A tiny physical answer tells them the swipe arrived and the board ends there.

The present lines with concrete values: take xStep 0.5, x = 21, and a slide to the right. The test x < 21 is false, so x stays 21, Move is not called, no tween starts and the collider is never touched. The ruler rests at local x 10.5 and nothing on screen changes. With x = 20 the same slide gives x = 21, a 0.1 second tween to 10.5 and the Tap sound. The first case is the one that needs an answer.

What I want is an else branch in each handler that calls a Bump method with the direction of the edge: 1, 0 for the right, -1, 0 for the left, 0, 1 for the top and 0, -1 for the bottom. Bump moves the ruler a fraction of a step in that direction and then back to where it belongs. For x = 21 and xStep 0.5 with a share of 0.25, the ruler goes from 10.5 to 10.625 and returns to 10.5, while x remains 21.

I measure the lean as a share of a step instead of a fixed distance because xStep and yStep are set per level and may differ from each other. A quarter of a step looks proportionate on either axis, and multiplying by the step also keeps the direction right should a step be negative. At y = 0 with yStep 0.5, a downward slide leans to -0.125 and comes back to 0.

The tempting shortcut is to call Move in the else branch without changing the coordinates. That is wrong on several counts: it tweens to the position the ruler already holds, so nothing visible happens, it plays Tap, and it runs CheckPoint. The header says every stop opens a closed point at the same coordinates, and a blocked slide is not a stop. If a level starts the ruler on a closed point's coordinates beside an edge, a bump that ran that check could hand over the point for free. So Bump stays out of CheckPoint entirely.

I also leave the bump silent. Tap currently means one step was taken, and a player counting steps towards a coordinate can do it by ear. Playing the same sound for a refused slide would spoil that count. A separate sound would need a clip that I have no grounds to assume exists, so the movement carries the message alone, and the MoveRight comment has to be reworded to say that the coordinates and the sound stay out of it while the ruler does bump.

For the return I considered a yoyo loop on a single tween. It would come back to wherever the transform happened to be when the tween began, which makes the picture the source of truth. I would sooner return to the position computed from x and y, the same one Move targets, so the ruler always ends on its grid place. The consequence is that a ruler placed off its grid position in the scene snaps onto it at the first bump, just as it does at the first real step. Two chained tweens are slightly longer to write, but that end point is explicit.

Since both Move and Bump need that target, I pull the vector into StepPosition, including the -0.01f depth, and let the example in Move's comment travel with it. The lean is added with a zero z component, so the ruler keeps its depth while it tips over the edge. Move still tweens to exactly the same vector in the same 0.1 second as before.

The collider deserves care. Move switches it off while its tween runs so that no new slide starts mid-move, and switches it on again only if isActive still holds. Bump needs the same protection, otherwise a quick second slide could start a step tween while the return tween is still pulling the ruler back, and the two would fight over the local position. I move the conditional re-enable into AllowSlides and give it to both tweens. Bump attaches it to the return tween, not the lean, so slides stay blocked for the whole gesture.

The isActive check has to survive that extraction. Move starts its tween and then calls CheckPoint, which can lead to the puzzle ending before the tween completes, so the condition must be read at completion time. AllowSlides reads the field when it runs, which is the same moment the present lambda reads it, so a finished puzzle still keeps the collider off.

Two public fields make the effect tunable: bumpShare, limited to 0 to 0.5 in the inspector, and bumpTime, the seconds for each half. The defaults of 0.25 and 0.05 make the full gesture take 0.1 second, as long as a normal step. A share of 0 makes Bump return before it touches the collider, which gives the old behaviour exactly. Field initialisers mean that existing scenes and the test that builds the ruler in code next to a SlideBehaviours component pick up the defaults without being altered. That test probably assigns the collider already, since Move uses it too, but it is worth checking if it slides against an edge.

A test should put the ruler at each of the four limits, slide outwards, and assert that x and y are unchanged, that the ruler moves towards the correct side, and that it ends on its grid position with the collider on again. It should place a closed point on the edge coordinates and confirm that a bump alone leaves it closed. One more case with bumpShare at 0 should see neither movement nor a disabled collider, and an ordinary step from x = 20 to 21 should still land at 10.5 with xStep 0.5.

@@ -3,6 +3,9 @@
  * same coordinates; the ninth opened point ends the puzzle. Move and CheckPoint feed
  * Level081Point.OpenPont, which calls AddPoint. After a 1.5 second pause, Complete hides the
  * board, fades the doors in and completes the level.
+ *
+ * A slide past an edge of the grid is not a stop: Bump leans the ruler a little over that edge and
+ * brings it back, without a sound and without opening points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +14,15 @@
 {
     public float xStep;
     public float yStep;
+
+    // How far a slide past an edge leans the ruler over it, as a share of one step. 0 turns the
+    // bump off.
+    [Range(0f, 0.5f)]
+    public float bumpShare = 0.25f;
+
+    // Seconds for the lean over the edge, and the same again for the way back.
+    [Range(0.01f, 0.2f)]
+    public float bumpTime = 0.05f;
 
     public int x;
     public int y;
@@ -42,12 +54,16 @@
 
     private void MoveRight()
     {
-        // x stays within 0..21 and y within 0..23; a slide past an edge does nothing, not even the
-        // sound.
+        // x stays within 0..21 and y within 0..23; a slide past an edge changes neither and makes no
+        // sound, it only bumps the ruler against that edge.
         if(x < 21)
         {
             x++;
             Move();
+        }
+        else
+        {
+            Bump(1, 0);
         }
     }
 
@@ -58,6 +74,10 @@
             x--;
             Move();
         }
+        else
+        {
+            Bump(-1, 0);
+        }
     }
 
     private void MoveUp()
@@ -67,6 +87,10 @@
             y++;
             Move();
         }
+        else
+        {
+            Bump(0, 1);
+        }
     }
 
     private void MoveDown()
@@ -75,6 +99,10 @@
         {
             y--;
             Move();
+        }
+        else
+        {
+            Bump(0, -1);
         }
     }
 
@@ -105,20 +133,50 @@
     private void Move()
     {
         // The collider is off while the 0.1 second tween runs, so no new slide starts mid-move.
-        // Example: x = 4 with xStep 0.5 targets local x 2.
         rulerCollider.enabled = false;
 
-        transform.DOLocalMove(new Vector3(x * xStep, y * yStep, -0.01f), 0.1f).OnComplete(() =>
-        {
-            if (isActive)
-            {
-                rulerCollider.enabled = true;
-            }
-        });
+        transform.DOLocalMove(StepPosition(), 0.1f).OnComplete(AllowSlides);
 
         AudioManager.Instance.PlaySound("Tap", 1f);
 
         CheckPoint();
+    }
+
+    // dx and dy point at the edge that was hit: (1, 0) is the right one, (0, -1) the bottom one.
+    private void Bump(int dx, int dy)
+    {
+        if (bumpShare <= 0f)
+        {
+            return;
+        }
+
+        // The collider stays off until the ruler is back, as in Move. No step is taken, so there is
+        // no "Tap" and no CheckPoint.
+        // Example: xStep 0.5 and bumpShare 0.25 lean the ruler 0.125 over the right edge.
+        rulerCollider.enabled = false;
+
+        Vector3 rest = StepPosition();
+        Vector3 lean = rest + new Vector3(dx * xStep, dy * yStep, 0f) * bumpShare;
+
+        transform.DOLocalMove(lean, bumpTime).OnComplete(() =>
+        {
+            transform.DOLocalMove(rest, bumpTime).OnComplete(AllowSlides);
+        });
+    }
+
+    // Local position of the current step. Example: x = 4 with xStep 0.5 gives local x 2.
+    private Vector3 StepPosition()
+    {
+        return new Vector3(x * xStep, y * yStep, -0.01f);
+    }
+
+    // Once the last point is open the collider stays off for good.
+    private void AllowSlides()
+    {
+        if (isActive)
+        {
+            rulerCollider.enabled = true;
+        }
     }
 
     private void CheckPoint()
